Only half of the user32 calls in the provider's interop class clear the thread's last error before they run. SetWindowPos, BeginDeferWindowPos, EndDeferWindowPos and GetMonitorInfo do not. When one of them succeeds, it leaves whatever code an earlier failure stored. A caller that reads Marshal.GetLastWin32Error afterwards then reports a failure that never happened. This is most likely with EndDeferWindowPos, whose result the caller ignores. These calls should start from a clean error the same way GetWindowRect and DeferWindowPos already do. Existing callers must keep compiling and receive the same return values.

The class already has a clear rule for the last error, and its own comments state it. A user32 function that succeeds usually does not touch the thread's last error. With SetLastError = true, the runtime captures whatever value is there when the call returns. So a code left over from an earlier failure comes back through Marshal.GetLastWin32Error as if the current call had failed. To avoid that, GetWindowRect, GetWindowLong, IsWindowVisible, GetWindowPlacement, ShowWindow and DeferWindowPos each have a private import with a Native suffix. Each also has an internal wrapper under the plain name that calls the private SetLastError(0) first.

Six imports stay outside that scheme: EnumWindows, SetWindowPos, BeginDeferWindowPos, EndDeferWindowPos, EnumDisplayMonitors and GetMonitorInfo. They are declared directly as internal externs. Nothing in them resets the error. The class summary says the reset applies to "those whose caller reads Marshal.GetLastWin32Error afterwards". That makes the split depend on how callers happen to be written today, not on anything about the functions themselves.

The split looks weakest for the deferred-positioning group. DeferWindowPos is wrapped, but the two calls around it, BeginDeferWindowPos and EndDeferWindowPos, are not. In the provider, EndDeferWindowPos(hdwp) is called as a plain statement and its BOOL is dropped. If anything checks for failure there, it is probably the last error. Here is a concrete case. A GetWindowRect on a window that has just closed fails and leaves 1400 in the thread's error. A later batch then moves windows successfully, and EndDeferWindowPos returns TRUE. Under the present lines, the DeferWindowPos wrappers inside the batch have already reset the error to 0, so the runtime captures 0 after EndDeferWindowPos, and a reader of GetLastWin32Error sees a successful batch. Under the new lines, EndDeferWindowPos starts from 0, succeeds without touching it, and the reader sees 0.

SetWindowPos is the same case. A caller passing a valid window gets TRUE back, but the captured error can still be a stale code. BeginDeferWindowPos signals failure with IntPtr.Zero. Its result and a stale error can disagree in the same way. GetMonitorInfo runs inside the EnumDisplayMonitors callback, where earlier calls in the same callback may have failed. A successful read can then carry their error with it.

I want those four to follow the existing pattern exactly. Each gets a private Native import with EntryPoint set to the real user32 name. GetMonitorInfo keeps "GetMonitorInfoW" as its entry point. Each also gets an internal wrapper under the current name with the current parameter list, calling SetLastError(0) and then the import. The wrappers keep the names, parameter names, types and return types of the current externs, so every call site still compiles and gets the same BOOL or IntPtr.

The EnumDisplayMonitors call site passes default for the HDC and null for the RECT*. Nothing changes for it, because EnumDisplayMonitors stays a direct import. The GetMonitorInfo call inside an if still gets a BOOL back. The class is already unsafe, so no wrapper needs extra modifiers.

The two enumerators are different, and I am deliberately leaving them as direct imports. EnumWindows and EnumDisplayMonitors call back into managed code before they return. In this program those callbacks probably call the wrappers in this class. GetMonitorInfo, at least, is called from inside the monitor callback. Each of those wrappers resets the thread's error and then lets user32 set it again. So after the enumerator returns, the error the runtime captures may come from the last call made inside the callback, not from the enumeration itself.

A SetLastError(0) placed before EnumWindows would be overwritten by the first wrapped call in the callback. It would look like protection without providing any. I would rather record this near the two declarations and in the class summary than give the enumerators a wrapper that cannot do its job.

Another option the code suggests is to keep the externs and call SetLastError(0) at each call site. SetLastError is private, and the file comment says it is meant only for the wrappers here. Opening it to callers would spread the reset across files, and each new caller would have to remember it. The wrapper keeps the reset next to the import, where GetWindowRect and the rest already have it.

Dropping SetLastError = true from these imports would also be wrong. Callers that read the error after a real failure would then get nothing useful.

The comments need updating alongside the code. The file header says the error-checked functions are wrapped and "the rest are imported directly". After this change, only the enumerators are direct imports, and the header should give the callback reason. The class summary's second paragraph ties the reset to what callers do. It should instead say that everything except the enumerators clears the error first, and a new paragraph should explain why the enumerators do not.

The GetMonitorInfo summary mentions the wide-character entry point and the cbSize requirement. The cbSize requirement belongs on the wrapper, which is what callers see. The entry-point note belongs on the Native import. The EnumDisplayMonitors summary gains a sentence saying it is imported directly, and EnumWindows gains a short summary saying the same.

Some edge cases stay as they are. When a wrapped call fails, user32 sets a real code after the reset, and the runtime captures that code, just as before. The only difference is on success, which now reads 0 where a stale code was possible.

BeginDeferWindowPos with a count of zero or less is still passed through untouched. The count only sizes the initial structure, so the wrapper adds no checks of its own. The SetLastError import has no SetLastError = true, so its own call does not disturb the captured value. The existing wrappers already rely on this.

A test should pin down the stale case for each newly wrapped call. First force a known failure, for example GetWindowRect on a handle that is no longer a window, and confirm GetLastWin32Error is nonzero. Then make a successful SetWindowPos on a live window, and assert the error reads 0. Repeat the same sequence for a Begin/End pair with a single DeferWindowPos, and for GetMonitorInfo on a monitor handle obtained from EnumDisplayMonitors with cbSize set.

A second case should confirm that a genuine failure still comes through. EndDeferWindowPos on IntPtr.Zero and GetMonitorInfo with cbSize left at zero should both return FALSE with a nonzero error. A last check should confirm that the enumerators' behaviour is unchanged, since they keep their direct imports.

@@ -1,8 +1,9 @@
 /*
  * Declares the user32 functions behind window capture, restore and monitor reads, plus kernel32
- * SetLastError for resetting the last error. Each function checked by error code has a private
- * import with a Native suffix and an internal wrapper under the plain name. The wrapper resets the
- * error to zero and then calls the import. The rest are imported directly.
+ * SetLastError for resetting the last error. Every function that does not call back into managed
+ * code has a private import with a Native suffix and an internal wrapper under the plain name. The
+ * wrapper resets the error to zero and then calls the import. Only the two enumerators are imported
+ * directly, since their callbacks run managed code that sets the last error on its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,13 @@
     /// <summary>
     /// <para>The user32 functions the provider calls. Each one records the thread's last error.</para>
     /// <para>
-    /// Those whose caller reads Marshal.GetLastWin32Error afterwards clear the last error first: a user32
-    /// function that succeeds leaves it as it was, so a stale code would mark the call as failed.
+    /// All but the enumerators clear the last error first: a user32 function that succeeds leaves it
+    /// as it was, so a stale code read through Marshal.GetLastWin32Error would mark the call as failed.
+    /// </para>
+    /// <para>
+    /// EnumWindows and EnumDisplayMonitors are not reset. Their callbacks call the wrappers here, which
+    /// reset and set the thread's error again, so after either returns the last error may belong to the
+    /// last call made inside the callback rather than to the enumeration.
     /// </para>
     /// </summary>
     internal static unsafe class PInvoke
@@ -28,35 +34,52 @@
         [DllImport("KERNEL32.dll", ExactSpelling = true)]
         private static extern void SetLastError(uint dwErrCode);
 
+        /// <summary>
+        /// Imported directly, like EnumDisplayMonitors: the callback runs managed code, so a reset here
+        /// could be overwritten before the enumeration returns.
+        /// </summary>
         [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern BOOL EnumWindows(WNDENUMPROC lpEnumFunc, LPARAM lParam);
 
-        [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
-        internal static extern BOOL SetWindowPos(HWND hWnd, HWND hWndInsertAfter, int X, int Y, int cx, int cy, SET_WINDOW_POS_FLAGS uFlags);
+        internal static BOOL SetWindowPos(HWND hWnd, HWND hWndInsertAfter, int X, int Y, int cx, int cy, SET_WINDOW_POS_FLAGS uFlags)
+        {
+            SetLastError(0);
+            return SetWindowPosNative(hWnd, hWndInsertAfter, X, Y, cx, cy, uFlags);
+        }
 
         /// <summary>
         /// Returns IntPtr.Zero on failure. The count only sizes the initial structure.
         /// </summary>
-        [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
-        internal static extern IntPtr BeginDeferWindowPos(int nNumWindows);
+        internal static IntPtr BeginDeferWindowPos(int nNumWindows)
+        {
+            SetLastError(0);
+            return BeginDeferWindowPosNative(nNumWindows);
+        }
 
         /// <summary>
         /// Applies every deferred change at once and frees the handle.
         /// </summary>
-        [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
-        internal static extern BOOL EndDeferWindowPos(IntPtr hWinPosInfo);
+        internal static BOOL EndDeferWindowPos(IntPtr hWinPosInfo)
+        {
+            SetLastError(0);
+            return EndDeferWindowPosNative(hWinPosInfo);
+        }
 
         /// <summary>
-        /// Runs the callback once per monitor before returning.
+        /// Runs the callback once per monitor before returning. Imported directly: the callback may
+        /// call GetMonitorInfo, whose wrapper resets the last error again.
         /// </summary>
         [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern BOOL EnumDisplayMonitors(HDC hdc, RECT* lprcClip, MONITORENUMPROC lpfnEnum, LPARAM dwData);
 
         /// <summary>
-        /// The wide-character entry point. The caller must set lpmi.cbSize.
+        /// The caller must set lpmi.cbSize.
         /// </summary>
-        [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "GetMonitorInfoW")]
-        internal static extern BOOL GetMonitorInfo(HMONITOR hMonitor, ref MONITORINFO lpmi);
+        internal static BOOL GetMonitorInfo(HMONITOR hMonitor, ref MONITORINFO lpmi)
+        {
+            SetLastError(0);
+            return GetMonitorInfoNative(hMonitor, ref lpmi);
+        }
 
         internal static BOOL GetWindowRect(HWND hWnd, out RECT lpRect)
         {
@@ -126,5 +149,20 @@
 
         [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "DeferWindowPos")]
         private static extern IntPtr DeferWindowPosNative(IntPtr hWinPosInfo, HWND hWnd, HWND hWndInsertAfter, int x, int y, int cx, int cy, SET_WINDOW_POS_FLAGS uFlags);
+
+        [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "SetWindowPos")]
+        private static extern BOOL SetWindowPosNative(HWND hWnd, HWND hWndInsertAfter, int X, int Y, int cx, int cy, SET_WINDOW_POS_FLAGS uFlags);
+
+        [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "BeginDeferWindowPos")]
+        private static extern IntPtr BeginDeferWindowPosNative(int nNumWindows);
+
+        [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "EndDeferWindowPos")]
+        private static extern BOOL EndDeferWindowPosNative(IntPtr hWinPosInfo);
+
+        /// <summary>
+        /// The wide-character entry point.
+        /// </summary>
+        [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "GetMonitorInfoW")]
+        private static extern BOOL GetMonitorInfoNative(HMONITOR hMonitor, ref MONITORINFO lpmi);
     }
 }
